With the autopilot on, the cart claws are ordered down on the very first update in which the log is within orientation tolerance and touching the caissons. A log that is only passing through that state while it settles gets clamped just the same. Let whoever sets up the controller choose how many consecutive updates those conditions must hold, with the claws at start, before clamping. An interruption must start the wait again. The setting should be readable and changeable at any time, refuse values below one, and by default leave clamping exactly as it is today.

The clamping decision sits in the branch of update() that is entered when Is360DegOrientationErrorWithinTolerances accepts the current orientation error. Inside it, if the log's state reports CollideCartCaissons and ClawElement1's claw animation is at its start position, the controller sends ACT_CART_ALL_CLAWS_DOWN straight away. Nothing remembers the previous update, so one favourable sample is enough. The orientation error and the contact flag are both instantaneous readings, and a log that is still turning or bouncing against the caissons can satisfy them once and then stop satisfying them.

What is missing is a notion of the conditions having held. I want a required number of consecutive updates, plus a counter of how many have passed so far. The requirement starts at 1, which means the first favourable update is already sufficient, and that is precisely the present behaviour. Anyone who never touches the setting gets the same order on the same update as now.

I considered narrowing the tolerance instead, but that check lives in WFConstants and is probably used elsewhere, and a narrower band would still accept a single lucky sample. A delay in seconds would read more naturally to an operator, yet update() takes no elapsed time and nothing in these lines supplies one. Counting updates uses only what the method already has. The cost is that the real duration depends on how often update() is called, so the documentation has to speak of updates and not suggest a time.

The counter must only survive while every condition is met, and there are many ways for that to fail: autopilot off, no usable log, another kind of step, orientation out of tolerance, contact lost, claws no longer at start. Resetting in each of those paths would scatter the rule and make it easy to miss one. I prefer a local flag that begins false, becomes true only at the point where clamping is being considered, and is examined once just before base.update(). If it is still false there, the counter returns to zero. Since that check stands outside the autopilot test, switching the autopilot off also discards a half-finished wait.

Take a requirement of 3 and a log that is favourable on updates 1 and 2, drifts out of tolerance on 3, and is favourable again on 4, 5 and 6, with the claws at start throughout. The present code orders the claws down on update 1. With the wait in place the counter reads 1, 2, 0, 1, 2, 3 and the order goes out on update 6. With the requirement left at 1, the counter reaches 1 on the first update and the order goes out there, as today.

There is a subtlety in what happens once the wait is over. Today, if the claws remain at start after the order, perhaps because the action was judged invalid, the order is attempted again on the next update. I want to keep that persistence, so reaching the requirement must not clear the counter. It simply stops growing and the comparison stays true, which also rules out an overflow during a long stall. Once the claws leave their start position the flag stays false, and the next clamping waits its full count again.

Changing the setting during a wait should behave sensibly without special handling. Lowering it from 5 to 2 when the counter is at 3 makes the next favourable update clamp, because the comparison is greater-or-equal. Raising it makes the counter carry on from where it is. A value of 0 or a negative one has no meaning here: it would quietly act like 1 and hide a configuration mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. That is the only reason for importing System.

The wait belongs to clamping alone. The sibling branch, which concerns claws at the end position and an unlocked log, keeps its condition, since delaying it would be a different decision with different risks. The counter also follows the conditions and not a particular log or step, so if either were swapped between two favourable updates the count would continue. A replaced log probably passes through at least one update without contact, but that still has to be checked against how logs are loaded.

Tests should pin the default first: one favourable update with the claws at start must produce the down order. With a requirement of 3, two favourable updates must produce none and the third must produce it, and an interruption in tolerance, contact or autopilot state must make the full three necessary again. Further cases are a refused order being retried on the following update, the requirement lowered in the middle of a wait, and the setter rejecting 0 while the getter still returns the earlier value.

@@ -1,3 +1,4 @@
+using System;
 using Factory.Application;
 
 namespace Factory.Exercise.HeadrigG4.CartClawsControllerAutopilot
@@ -9,17 +10,51 @@
     /// </summary>
     public class WFCartClawsControllerAutopilot : WFCartClawsController
 	{
+        /// <summary>
+        /// Consecutive updates the clamping conditions must hold before the claws are lowered.
+        /// </summary>
+        private int mClampConfirmationUpdates = 1;
+
+        /// <summary>
+        /// Consecutive updates the clamping conditions have held, no longer counted once enough.
+        /// </summary>
+        private int mClampHeldUpdates = 0;
+
         public WFCartClawsControllerAutopilot (WFHeadrigG4Tool pTool)
 		:base(pTool)
         {
         }
 
         /// <summary>
+        /// Number of consecutive updates the log must stay oriented and touching the caissons,
+        /// claws at start, before the autopilot lowers the claws. 1 clamps on the first one.
+        /// </summary>
+        public int getClampConfirmationUpdates()
+        {
+            return mClampConfirmationUpdates;
+        }
+
+        /// <summary>
+        /// Sets the number of consecutive updates required before clamping. Must be at least 1.
+        /// </summary>
+        public void setClampConfirmationUpdates(int pUpdates)
+        {
+            if (pUpdates < 1)
+            {
+                throw new ArgumentOutOfRangeException("pUpdates", "At least one update is required before clamping.");
+            }
+            mClampConfirmationUpdates = pUpdates;
+        }
+
+        /// <summary>
         /// Clamps or releases all cart claws according to the active step and the log's
-        /// orientation. Claw 1 stands for the whole set.
+        /// orientation. Claw 1 stands for the whole set. Clamping waits until its conditions
+        /// have held for the configured number of consecutive updates.
         /// </summary>
         public override void update()
 		{
+            bool clampConditionsMet = false;
+
             // Autopilot position 
 			if (this.isAutopilotEnabled())
 			{
@@ -42,12 +77,21 @@
 						else if (WFConstants.Is360DegOrientationErrorWithinTolerances(mTool.getBillonOrientationError()))
 						{
 							// Oriented and touching the caissons: claws at start are lowered to
-							// clamp. Claws at end are raised only while the log is not locked.
+							// clamp once this has held for the configured number of updates.
+							// Claws at end are raised only while the log is not locked.
 							if (billon.getState().CollideCartCaissons)
 							{
 								if (mTool.CartElement.BorneElementSet.ClawElement1.Claw.Animation.isAtStartPosition())
 								{
-									this.checkAndSendIfValid(WFAction.ACT_CART_ALL_CLAWS_DOWN, 0, WFEventSender.INTERNAL, false);
+									clampConditionsMet = true;
+									if (mClampHeldUpdates < mClampConfirmationUpdates)
+									{
+										mClampHeldUpdates++;
+									}
+									if (mClampHeldUpdates >= mClampConfirmationUpdates)
+									{
+										this.checkAndSendIfValid(WFAction.ACT_CART_ALL_CLAWS_DOWN, 0, WFEventSender.INTERNAL, false);
+									}
 								}
 								else if (mTool.CartElement.BorneElementSet.ClawElement1.Claw.Animation.isAtEndPosition() && !billon.isLocked())
 								{
@@ -80,6 +124,12 @@
 				}
             }
 
+            // Any update without the clamping conditions restarts the wait
+            if (!clampConditionsMet)
+            {
+                mClampHeldUpdates = 0;
+            }
+
             base.update();
         }
     }
